CheckInfoExist, the non-blocking update check, cannot send the full request that UpdateInfoExist sends on the useOld false path. It never encrypts a QueryPackageVO into data and never adds the appId, ts and sign headers. A caller who needs the signed request with language, version and device details has to block a thread on UpdateInfoExist. It then also loses the distinct result codes that CheckInfoExist reports. CheckInfoExist should accept an optional query and, with useOld false, send the same signed request. Existing calls without a query must behave exactly as today.

Today the two entry points build their requests separately. UpdateInfoExist generates a 256-bit key with RijndaelManaged and keeps its Base64 as encryRanKey. It also keeps the Base64 of the first 16 bytes as encryRanKey16. It RSA-encrypts the key with PublicKey or PublicKeyNew depending on useOld. When useOld is false it goes further. It serializes reqDataDetail and encrypts it with Encrypt2, appending "%IV1%" and the IV. It rebuilds jsonReq with that data and posts with a Hashtable of appId, ts and sign headers. CheckInfoExist copies only the first half of this: key generation, the RSA step, empty data, and a plain post.

So the gap is real. CheckInfoExist has no parameter to take a query at all. Its summary states plainly that it "posts only the encrypted key, with empty data and no signed headers, whichever key useOld selects". A caller can already pick the OAEP key with useOld false. But the body then has an empty data field and no signature, and that is probably not what the server expects on that path. The only way to get the signed request is UpdateInfoExist, which blocks and collapses every outcome other than a newer version into null.

I do not want a second copy of the signing code inside the thread lambda. The code already shows how easily the copies drift apart. The two methods generate the key slightly differently and comment it differently. Copying the Encrypt2 step, the timestamp and the sign computation once more would make that worse. Instead I turn the request half of UpdateInfoExist into a private helper that both methods call. It takes url, useOld, a separate flag saying whether to send the signed form, and the query. It returns the raw reply and hands back encryRanKey and jsonReq through out parameters. Both callers need encryRanKey to decrypt the reply, and UpdateInfoExist logs jsonReq.

The signing flag is separate from useOld because the two callers decide it differently. UpdateInfoExist passes !useOld, so it behaves exactly as now. The useOld false path is always signed, even with a null reqDataDetail. CheckInfoExist passes true only when useOld is false and reqDataDetail is not null. I considered signing whenever useOld is false in CheckInfoExist too. That would change what the server receives for existing calls that pass false without a query, such as a test that listens for a request with no callback and useOld false. Those calls must keep posting the OAEP key with empty data and no headers, so the query's presence decides.

The other shortcut the code suggests is to call UpdateInfoExist from inside the thread. I reject it. UpdateInfoExist returns null for "not newer", for a code other than "200" and for any failure alike. CheckInfoExist promises 0, -2 and -1 for those cases. Wrapping the blocking call would throw that distinction away.

The helper body is mostly the existing lines moved under a new header. The locals encryRanKey and jsonReq become plain assignments to the out parameters. The branch that chooses the plain or signed post tests the flag instead of useOld. The RSA key choice still tests useOld. Inside the signed branch, reading encryRanKey after it is assigned is fine for an out parameter. The jsonReq rebuild, the ts value and the sign over jsonReq + ts + appSecret stay as they are. The helper ends by returning resu.

UpdateInfoExist then declares the two locals, calls the helper and continues with its existing logging and reply decoding unchanged. There is one subtle point. In UpdateInfoExist the request building was never inside a try, so an exception from RSAEncrypt2 or the OAEP variant propagated to the caller. Since the helper call also sits outside the try, that stays true. In CheckInfoExist the helper call sits inside the lambda's outer try, so such an exception still becomes callback(-1, null).

In CheckInfoExist the lambda declares encryRanKey and jsonReq as locals and passes them as out arguments. That is allowed because they are locals of the lambda itself, not captured out parameters. The reply handling after the post stays as it is. It still logs the reply, splits on "%IV1%", decrypts with encryRanKey and the server's IV, and compares the version. The new parameter goes last with a default of null, after languageCode and useOld. Every positional call keeps compiling and binding as before, including one that passes null for the callback followed by "" and false.

One side effect on the unsigned path: the helper always computes encryRanKey16, which CheckInfoExist never did. It is unused when nothing is signed. It costs a Base64 conversion of 16 bytes and changes nothing on the wire. The body is still the serialized ReqData with the encrypted key and an empty data string, posted through the same HttpRequestByPost overload without headers.

A worked example of the new case is CheckInfoExist(url, new Version(1, 0), cb, "", false, query), where query has language "zh-CN" and currentVersion "1.0.0". Today the query cannot be passed at all. With useOld false the server receives an OAEP-encrypted key, data "" and no headers. After the change, data is the Base64 Encrypt2 ciphertext of the query's JSON, then "%IV1%", then the Base64 of the first 16 key bytes. The headers carry appId, ts as whole Unix seconds, and sign as the SHA-256 of the posted body, ts and appSecret. Suppose the reply decrypts to maxVersion "2", minVersion "1" and fixdVersion "5". Then 2.1.5 is greater than 1.0 and cb receives 1 with those details, just as the unsigned path would have reported.

The unchanged cases are worth stating with values too. UpdateInfoExist(url, new Version(2, 0, 9)) uses useOld true, so the flag is false: PublicKey with RSAEncrypt2, data "", no headers, the same as today. CheckInfoExist(url, new Version(1, 0), null, "", false) has a null query, so the flag is false as well: PublicKeyNew with OAEP, data "", no headers.

A few comments become false and need mending. The CheckInfoExist summary must describe both forms. The comment on reqData.data talks about the "old" and "new" paths, which now means the unsigned and signed forms. The QueryPackageVO summary names only UpdateInfoExist as the place it is sent.

A test should pin down four things. First, CheckInfoExist with useOld false and a query posts all three headers, and sign matches the SHA-256 of the exact body plus ts plus appSecret. Second, data splits on "%IV1%" into ciphertext and an IV equal to the first 16 bytes of the key recovered from aesKey with the private key. Third, the ciphertext decrypts to the query's JSON. Fourth, the same call without a query still posts an empty data field and no headers, and UpdateInfoExist's request bodies and results stay as they are for both useOld values.

@@ -60,13 +60,17 @@
         }
 
         /// <summary>
-        /// 检查是否有更新，阻塞直到得到结果
-        /// </summary>
-        public static DetailData UpdateInfoExist(string url, Version currentVerison, string languageCode = "", bool useOld = true, QueryPackageVO reqDataDetail = null)
+        /// Generates a random 256-bit AES key, sends it RSA-encrypted with the key useOld selects
+        /// and returns the raw reply. With signed false, data stays empty and no headers are sent.
+        /// With signed true, reqDataDetail is encrypted into data and the appId, ts and sign
+        /// headers are added. encryRanKey receives the Base64 key needed to decrypt the reply, and
+        /// jsonReq the exact body that was posted.
+        /// </summary>
+        private static string PostUpdateRequest(string url, bool useOld, bool signed, QueryPackageVO reqDataDetail, out string encryRanKey, out string jsonReq)
         {
             // encryRanKey is the Base64 of the whole 32-byte key. encryRanKey16 is the Base64 of
             // its first 16 bytes, reused as the IV for the request payload.
-            string encryRanKey = "";
+            encryRanKey = "";
             string encryRanKey16 = "";
             using (var aesCry = new System.Security.Cryptography.RijndaelManaged())
             {
@@ -88,13 +92,13 @@
             {
                 reqData.aesKey = Commonlib.AESTool.RSAEncryptRSANONEOAEPPadding(PublicKeyNew, encryRanKey);
             }
-            // The old path sends this request with empty data. The new path serializes it again
+            // The unsigned request is sent with empty data. The signed one serializes it again
             // after filling data.
             reqData.data = "";
-            string jsonReq = Commonlib.JsonHelper.SerializeObject(reqData);
+            jsonReq = Commonlib.JsonHelper.SerializeObject(reqData);
             string resu = "";
 
-            if (useOld == true)
+            if (!signed)
             {
                 resu = HttpRequestCommonF.HttpRequestByPost(url, jsonReq);
             }
@@ -131,6 +135,20 @@
             }
 
             
+
+            return resu;
+        }
+
+        /// <summary>
+        /// 检查是否有更新，阻塞直到得到结果
+        /// </summary>
+        public static DetailData UpdateInfoExist(string url, Version currentVerison, string languageCode = "", bool useOld = true, QueryPackageVO reqDataDetail = null)
+        {
+            // The useOld false path always sends the signed request, even when reqDataDetail is
+            // null.
+            string encryRanKey;
+            string jsonReq;
+            string resu = PostUpdateRequest(url, useOld, !useOld, reqDataDetail, out encryRanKey, out jsonReq);
 
             log.Debug("UpdateInfo jsonReq:" + jsonReq);
             log.Debug("UpdateInfo res:" + resu);
@@ -200,38 +218,22 @@
         /// <summary>
         /// Starts a new thread and returns true at once, and the result arrives only through
         /// callback on that thread. The codes are 1 with details for a newer version, 0 when not
-        /// newer, -2 when code is not "200", and -1 for an empty reply or any other failure. Unlike
-        /// UpdateInfoExist, it posts only the encrypted key, with empty data and no signed headers,
-        /// whichever key useOld selects.
-        /// </summary>
-        public static bool CheckInfoExist(string url, Version currentVerison, Action<int, DetailData> callback,string languageCode = "", bool useOld = true)
+        /// newer, -2 when code is not "200", and -1 for an empty reply or any other failure. With
+        /// useOld false and a non-null reqDataDetail it sends the same encrypted, signed request as
+        /// UpdateInfoExist. Otherwise it posts only the encrypted key, with empty data and no signed
+        /// headers, whichever key useOld selects.
+        /// </summary>
+        public static bool CheckInfoExist(string url, Version currentVerison, Action<int, DetailData> callback,string languageCode = "", bool useOld = true, QueryPackageVO reqDataDetail = null)
         {
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    string encryRanKey = "";
-                    // Only the full key is kept, because the IV for the reply comes from the
-                    // server.
-                    using (var aesCry = new System.Security.Cryptography.RijndaelManaged())
-                    {
-                        aesCry.KeySize = 256;
-                        aesCry.GenerateKey();
-                        encryRanKey = Convert.ToBase64String(aesCry.Key, 0, aesCry.Key.Length);
-                    }
-
-                    ReqData reqData = new ReqData();
-                    if (useOld == true)
-                    {
-                        reqData.aesKey = Commonlib.AESTool.RSAEncrypt2(PublicKey, encryRanKey);
-                    }
-                    else
-                    {
-                        reqData.aesKey = Commonlib.AESTool.RSAEncryptRSANONEOAEPPadding(PublicKeyNew, encryRanKey);
-                    }
-                    reqData.data = "";
-                    string jsonReq = Commonlib.JsonHelper.SerializeObject(reqData);
-                    string resu = HttpRequestCommonF.HttpRequestByPost(url, jsonReq);
+                    string encryRanKey;
+                    string jsonReq;
+                    // The signed request is sent only when useOld is false and a query is given.
+                    // Otherwise only the encrypted key is posted, with empty data and no headers.
+                    string resu = PostUpdateRequest(url, useOld, useOld == false && reqDataDetail != null, reqDataDetail, out encryRanKey, out jsonReq);
                     log.Debug("UpdateInfo res:" + resu);
                     if (!string.IsNullOrEmpty(resu))
                     {
@@ -519,7 +521,7 @@
 
     /// <summary>
     /// Serialized to JSON, encrypted with Encrypt2 and sent as data on the useOld false path of
-    /// UpdateInfoExist.
+    /// UpdateInfoExist, and of CheckInfoExist when one is passed to it.
     /// </summary>
     public class QueryPackageVO
     {
